When the membership confirmation screen needs the user to sign in, it opens login and then forgets about the order. On return the list stays empty even after a successful login, and a user who has just checked out has no gesture to load it. The order should load by itself once login closes, including when the screen was recreated in the meantime. If the user comes back without signing in, login must not pop up again on its own, but pulling down should offer it again for every kind of order. Loading when already signed in should stay as it is.

The confirmation screen has two outcomes for a load. Either the view model calls OnInitialized and the list gets an adapter, or it calls OnNotAuthenticated and the fragment starts LoginActivity with LOGIN_REQUEST_CODE. The second path is only half built. StartActivityForResult promises that someone wants to know when login ends, yet the class has no handler for that request code, so the answer falls on the floor.

The load itself is requested in only two places, OnCreateView and OnRefresh. Coming back from login normally recreates no view, so OnCreateView does not run again. OnRefresh is left, but its body is guarded by IsOrderHistory and the swipe layout is disabled under the same condition. A history user can rescue the screen by pulling down. A user who has just finished checkout cannot, and sees an empty confirmation for an order that may well have gone through.

Take a history order with OrderId "A17" and FacilityId 12 and an expired session. Today viewModel.Load("A17", 12) leads to OnNotAuthenticated, login opens, the user signs in, and nothing asks for the order again until a pull. With the new lines the closing of login reaches OnActivityResult with request code 100, the fragment calls viewModel.Load("A17", 12) a second time, and OnInitialized fills the list. For a checkout order IsOrderHistory is false, and the same sequence repeats viewModel.Initialize() instead.

The obvious way to handle the result is to reload only when the result code says OK. I do not want to lean on that, because whether LoginActivity sets a success code on every path still has to be checked, and a missing one would bring back exactly the present fault. The view model already knows whether the user is authenticated and tells us through its callbacks, so I let it decide: whatever the result code is, the order is requested once more.

Asking again without looking at the code creates a trap of its own. If the user backs out of login, the repeated load calls OnNotAuthenticated, which would open login, which the user closes, and so on without end. So the fragment has to remember where it stands. I use a small private enum with four steps: NotNeeded, Open, Checking and Declined. A pair of booleans could carry the same information, but it would not give the four steps names.

The rules then sit in one place, OnNotAuthenticated. From NotNeeded it opens login and moves to Open. From Open it does nothing, so two loads failing close together do not stack two login screens. From Checking or Declined it settles on Declined and leaves the user where they are. OnInitialized puts the step back to NotNeeded, so a session that expires later starts the cycle afresh.

I also considered reloading from OnResume, which already runs on the way back. It is the wrong signal. A load started in OnCreateView may answer straight away, in which case OnResume still runs before the login screen covers this one, and the fragment would take that for a return from login. OnActivityResult fires for the request we actually made and carries its code.

A declined login needs a way out, and the pull gesture is the one the screen already has. OnNotAuthenticated enables the swipe layout when the step becomes Declined, OnCreateView applies the same rule for a recreated view, and OnInitialized sets it back to IsOrderHistory once there is something to show. OnRefresh now asks whether the layout is enabled instead of repeating the history condition, so the two cannot drift apart. It also resets the step to NotNeeded first, because a pull is a deliberate request and may open login again. For the checkout order above, backing out of login leaves an empty list, and one pull calls Initialize() and brings login back.

The activity can be destroyed while login is on top, and then a new fragment instance receives the result. It has to know that login was open and which order it was showing. OnCreate reads the order from Arguments, but MembershipCheckoutFragment creates this fragment with a bare constructor, so values it holds are probably set directly on the properties and would be lost. I therefore save IsOrderHistory, OrderId, FacilityId and the step, and read them back after Arguments, so the saved values win. They are what the screen last used.

In that recreated case OnCreateView would normally load at once, and the result would trigger a second load right behind it. So OnCreateView holds back while the step is Open and leaves the request to OnActivityResult. Every other step loads as before. In the opposite case, where the result arrives while the fragment has no view, OnActivityResult only records Checking, and the next OnCreateView does the loading. This is why it tests View before calling LoadOrder.

A repeated load makes it normal for OnInitialized to run more than once for one view, and each run builds a new adapter. The present code overwrites viewAdapter without unhooking the previous one, and the cleanup in OnCreateView drops only OnKeyActionEvent and forgets ShowPolicyEvent. I gather the unhooking into one helper that covers both events and call it from OnCreateView, OnDestroyView and OnInitialized.

Threading needs a little care. OnInitialized already goes through ExecuteActionOnUiThread because the view model may call from elsewhere, and OnNotAuthenticated now changes the step and the swipe layout, so it takes the same route. All reads and writes of the step then happen on the UI thread and need no lock.

Two things outside this class are worth checking. The hosting activity has to pass OnActivityResult on to its base, or the fragment never hears of it. LoginActivity also should not use a launch mode that returns a cancelled result the moment it starts, since the repeated load would then run too early and end in Declined. Even then the user is no worse off than now, because a pull still asks again.

Tests should pin down the sequence with a fake view model source. A not-authenticated answer starts login once, even when it arrives twice. A result with code 100 causes exactly one further load, whatever the result code, and another request code causes none. A second not-authenticated answer after the return opens nothing and enables the swipe, in both modes, and a pull after that opens login. Recreating the fragment with login open must load nothing until the result comes, and then load the same order id and facility. With a signed-in user there is one load, and the swipe is enabled only for history, as today.

@@ -1,11 +1,12 @@
 /*
  * Shows a membership order confirmation in a list, either for a checkout that just finished or for
  * an existing order taken from order history. OnCreate reads IsOrderHistory, OrderId and
- * FacilityId from Arguments. OnCreateView builds the view model from locator services and either
- * loads the given order or initializes. The view model reports back through OnInitialized, which
- * builds the adapter and wires its events, or through OnNotAuthenticated, which opens login.
- * Pull-to-refresh works only in history mode, and IsBusy drives its spinner, while the toolbar's
- * custom title is swapped with the action bar title around policy pages.
+ * FacilityId from Arguments, then from saved state. OnCreateView builds the view model from locator
+ * services and either loads the given order or initializes. The view model reports back through
+ * OnInitialized, which builds the adapter and wires its events, or through OnNotAuthenticated,
+ * which opens login. When login closes, OnActivityResult asks for the order once more.
+ * Pull-to-refresh works in history mode and after a declined login, and IsBusy drives its spinner,
+ * while the toolbar's custom title is swapped with the action bar title around policy pages.
  */
 using Android.App;
 using Android.Content;
@@ -38,9 +39,26 @@
         SwipeRefreshLayout.IOnRefreshListener
     {
         /// <summary>
-        /// This request code is sent with the login intent in OnNotAuthenticated.
+        /// This request code is sent with the login intent in OnNotAuthenticated and comes back in
+        /// OnActivityResult.
         /// </summary>
         private const int LOGIN_REQUEST_CODE = 100;
+
+        private const string STATE_IS_ORDER_HISTORY = "StateIsOrderHistory";
+        private const string STATE_ORDER_ID = "StateOrderId";
+        private const string STATE_FACILITY_ID = "StateFacilityId";
+        private const string STATE_SIGN_IN_STEP = "StateSignInStep";
+
+        /// <summary>
+        /// Tells how far the login for the shown order has come.
+        /// </summary>
+        private enum SignInStep
+        {
+            NotNeeded, // Login has not been asked for.
+            Open,      // The login screen was started and has not returned yet.
+            Checking,  // Login has closed and the order is requested again.
+            Declined   // The user came back from login without being signed in.
+        }
 
         public string OrderId { get; set; }
         public int FacilityId { get; set; }
@@ -51,18 +69,30 @@
         private MembershipConfirmationViewModel viewModel;
         private SwipeRefreshLayout swipeRefreshLayout;
         private TextView onlineStoreTitle;
+        // Read and written on the UI thread only.
+        private SignInStep signInStep = SignInStep.NotNeeded;
         
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // Without a bundle the properties keep whatever they already hold (false, null and 0
-            // unless set directly), so the fragment takes the non-history path.
+            // unless set directly), so the fragment takes the non-history path unless the saved
+            // state below says otherwise.
             if (Arguments != null)
             {
                 IsOrderHistory = Arguments.GetBoolean("IsOrderHistory");
                 OrderId = Arguments.GetString("OrderId");
                 FacilityId = Arguments.GetInt("FacilityId");
             }
+
+            // Saved values win, since the properties may have been set without Arguments.
+            if (savedInstanceState != null)
+            {
+                IsOrderHistory = savedInstanceState.GetBoolean(STATE_IS_ORDER_HISTORY, IsOrderHistory);
+                OrderId = savedInstanceState.GetString(STATE_ORDER_ID, OrderId);
+                FacilityId = savedInstanceState.GetInt(STATE_FACILITY_ID, FacilityId);
+                signInStep = (SignInStep)savedInstanceState.GetInt(STATE_SIGN_IN_STEP, (int)signInStep);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -74,9 +104,9 @@
 
             swipeRefreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
             swipeRefreshLayout.SetOnRefreshListener(this);
-            // Swipe-to-refresh is enabled only for history orders, matching the guard in
-            // OnRefresh.
-            swipeRefreshLayout.Enabled = IsOrderHistory;
+            // Swipe-to-refresh is enabled for history orders, and after a declined login for any
+            // order, where it is the way to ask for login again.
+            swipeRefreshLayout.Enabled = IsOrderHistory || signInStep == SignInStep.Declined;
 
             // The title view is found only when the host is an OnlineStoreActivity; otherwise
             // onlineStoreTitle stays null and every later title toggle skips it.
@@ -88,9 +118,8 @@
             }
 
             // A recreated view makes a new view model and, through OnInitialized, a new adapter,
-            // so the old adapter's handler is dropped here first.
-            if (viewAdapter != null)
-                viewAdapter.OnKeyActionEvent -= OnKeyActionListener;
+            // so the old adapter's handlers are dropped here first.
+            DetachAdapter();
 
             // The fragment passes itself as the view manager, so the view model's callbacks arrive
             // on this instance.
@@ -101,15 +130,11 @@
                 Business.Locator.Get<MembershipCheckoutManager>(),
                 Business.Locator.Get<IOnlineStoreOrderService>());
 
-            // History mode loads the given order by id and facility; otherwise Initialize runs
-            // with no order id.
-            if (IsOrderHistory)
-            {
-                viewModel.Load(OrderId, FacilityId);
-            }
-            else
-            {
-                viewModel.Initialize();
+            // A view recreated while login is open waits for OnActivityResult, which requests the
+            // order itself; loading here as well would do it twice.
+            if (signInStep != SignInStep.Open)
+            {
+                LoadOrder();
             }            
 
             return view;            
@@ -125,15 +150,37 @@
             SetCustomTitleEnabled(true);
         }
 
+        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != LOGIN_REQUEST_CODE)
+                return;
+
+            // The result code is not consulted: the view model knows whether the user is signed in
+            // and answers through OnInitialized or OnNotAuthenticated.
+            signInStep = SignInStep.Checking;
+
+            // Without a view the next OnCreateView requests the order.
+            if (View != null)
+                LoadOrder();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(STATE_IS_ORDER_HISTORY, IsOrderHistory);
+            outState.PutString(STATE_ORDER_ID, OrderId);
+            outState.PutInt(STATE_FACILITY_ID, FacilityId);
+            outState.PutInt(STATE_SIGN_IN_STEP, (int)signInStep);
+        }
+
         public override void OnDestroyView()
         {
             // The handlers are detached so the adapter cannot call into the fragment once its view
             // is gone.
-            if (viewAdapter != null)
-            {
-                viewAdapter.OnKeyActionEvent -= OnKeyActionListener;
-                viewAdapter.ShowPolicyEvent -= ShowPolicyListener;
-            }
+            DetachAdapter();
 
             base.OnDestroyView();
         }
@@ -158,6 +205,30 @@
             {
                 CyleRa.Checkout.Droid.Util.CheckoutModuleDialogUtil.ExtendPresentHtmlDialog(this, item.Title, item.Text);
             }
+        }
+
+        private void LoadOrder()
+        {
+            // History mode loads the given order by id and facility; otherwise Initialize runs
+            // with no order id.
+            if (IsOrderHistory)
+            {
+                viewModel.Load(OrderId, FacilityId);
+            }
+            else
+            {
+                viewModel.Initialize();
+            }
+        }
+
+        private void DetachAdapter()
+        {
+            if (viewAdapter == null)
+                return;
+
+            viewAdapter.OnKeyActionEvent -= OnKeyActionListener;
+            viewAdapter.ShowPolicyEvent -= ShowPolicyListener;
+            viewAdapter = null;
         }
 
         private void SetCustomTitleEnabled(bool showCustomTitle)
@@ -178,8 +249,28 @@
 
         public void OnNotAuthenticated()
         {
-            var intent = new Intent(Activity, typeof(LoginActivity));
-            StartActivityForResult(intent, LOGIN_REQUEST_CODE);
+            // As with OnInitialized, the call can come from off the UI thread.
+            ExecuteActionOnUiThread(() =>
+            {
+                switch (signInStep)
+                {
+                    case SignInStep.Open:
+                        // Login is already on its way; a second screen would only stack up.
+                        break;
+                    case SignInStep.Checking:
+                    case SignInStep.Declined:
+                        // The user has just turned login down, so it is not forced on them again.
+                        // Pulling down asks for it anew.
+                        signInStep = SignInStep.Declined;
+                        swipeRefreshLayout.Enabled = true;
+                        break;
+                    default:
+                        signInStep = SignInStep.Open;
+                        var intent = new Intent(Activity, typeof(LoginActivity));
+                        StartActivityForResult(intent, LOGIN_REQUEST_CODE);
+                        break;
+                }
+            });
         }
 
         public void OnInitialized()
@@ -188,6 +279,12 @@
             // RecyclerView must be touched on it.
             ExecuteActionOnUiThread(() =>
             {
+                // The order is here, so any login is settled and swipe follows the mode again.
+                signInStep = SignInStep.NotNeeded;
+                swipeRefreshLayout.Enabled = IsOrderHistory;
+
+                // A repeated load replaces the adapter of the previous one.
+                DetachAdapter();
                 viewAdapter = new MembershipsConfirmationViewAdapter(Activity, viewModel);
                 viewAdapter.OnKeyActionEvent += OnKeyActionListener;
                 viewAdapter.ShowPolicyEvent += ShowPolicyListener;
@@ -199,10 +296,12 @@
 
         public void OnRefresh()
         {
-            // Outside history mode a refresh does nothing, though swipe is disabled there anyway.
-            if (IsOrderHistory)
-            {
-                viewModel.Load(OrderId, FacilityId);
+            // The layout's Enabled flag alone decides whether a refresh is allowed. A pull is a
+            // deliberate request, so login may open again even if it was declined before.
+            if (swipeRefreshLayout.Enabled)
+            {
+                signInStep = SignInStep.NotNeeded;
+                LoadOrder();
             }
         }
 
